The sub-tree theory in the tree tests checks almost nothing about failure. When it forces a sub-tree's last action to fail, it only looks at the final result and ignores which actions were handed over. A tree that skips actions, reorders them or keeps going after the failed step would still pass. Nothing checks that a failure in a sub-tree's first action stops the rest of that sub-tree, or that the sub-tree runs cleanly again once the failure is lifted. Every sub-tree should be held to exact action sequences on its failure paths too.

The theory TreeHandsItsActionsInOrderAndRestartsAfterAFailure runs each sub-tree with the player near. It first checks that a full run hands over the expected sequence and ends in Success. It then sets agent.Fail to the ActionType id of the last name in that sequence, calls agent.Run(tree) again and throws the returned string away. Only agent.Last is compared with BehaveResult.Failure. Last comes a single tick with Fail set back to 0, checked against names[0].

The failing run is where the test is weakest. Run without a count stops at the first result that is not Running. So that string is exactly what the tree did before it reported Failure, and nothing verifies it. Take FLYING_DragonWanderFly, whose sequence is "FlyRandomDir StopFlying". With StopFlying forced to fail, the only check today is that the run ends in Failure. A tree that skips FlyRandomDir on its second pass would still pass. So would one that calls StopFlying twice, or one whose failure lets another branch run an action before the result bubbles up. The test's own summary says the run "must end in Failure", but a test that names an order should also hold that order on the failure path.

From FailedDecoratorIsSkippedWhileFailedActionFailsItsSequence I know how a forced failure is recorded. With SeekPlayer forced to fail, the snake still hands over "SeekPlayer SeekPlayer SeekPlayer". The failed action is recorded like any other call. So when the last action of a sub-tree fails, the failing run should return the whole sequence, identical to the successful run, and stop there. For DragonWanderFly that is "FlyRandomDir StopFlying". For FLYING_BatChase it is "SeekPlayer Attack". For the single-action trees such as PREHISTORIC_SnakeEvade it is just "EvadePlayer". Comparing the discarded string with actions therefore sharpens the check without guessing anything new about ScriptedAgent.

There is a second gap. Only the last action is ever made to fail. That case cannot show whether a failure cuts a sequence short, because there is nothing after the last action to cut. The snake test covers a failing first step only inside the whole creature tree. There the surrounding structure retries, so it says nothing about whether each sub-tree's own sequence stops. For every multi-action sub-tree I want a case that forces the first action to fail. It should then check that the run hands over only that first name and ends in Failure. For FLYING_DragonChaseFly that means Fail set to SeekPlayer. Today nothing constrains this. Under the new check the run must return "SeekPlayer" alone, not "SeekPlayer StopFlying", and end in Failure.

That new case should also prove the sub-tree recovers. After the first-action failure I set Fail back to 0 and expect a full run to hand over the whole sequence again and end in Success. The existing theory checks recovery with one tick only. For a sub-tree like "DieEffect NotifyDeath AdjustExperience Destroy", that single tick only shows the restart reached DieEffect. A complete run after the failure shows the tree is not left half-advanced in some later node.

I put the first-action case on a fresh agent and tree rather than tacking it onto the existing theory. After the existing test's final Run(tree, 1), the tree is mid-sequence for the multi-action sub-trees. For the single-action ones it has probably already finished with Success. Any further assertion there would depend on a per-tree count of remaining actions. A fresh tree also adds a different starting condition: failure on the very first run, before the tree has ever succeeded. The existing theory only fails a tree after a successful pass.

Both theories need the same thirty-three pairs of tree kind and expected sequence. Copying the InlineData attributes would leave two lists to keep in step. If a sub-tree's sequence changes and only one list is updated, the theories silently disagree. So I move the pairs into one public static TheoryData<TreeType, string> property and point both theories at it with MemberData. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. Every pair keeps the same kind and the same expected string, so no existing case is dropped or loosened. The existing theory still runs once per sub-tree with exactly the data it had.

I could instead add a separate InlineData list holding only the multi-action sub-trees for the new theory. The single-action trees are still worth running, though. For "WalkRandomDir" or "EvadePlayer" the first and last action coincide, so the new theory re-checks that failure on a fresh tree's first run. That differs from the existing theory's failure after a success. Sharing the full list costs nothing and keeps one source of truth.

Parsing the first name into an id reuses what the file already does for the last name: System.Enum.Parse over BLBehaviourLibraryPrehistoric.ActionType. The new first names are DieEffect, RandomRotate, FlyRandomDir, SeekPlayer, Stop, EvadePlayer and WalkRandomDir. Several already appear as parsed last names. DieEffect, RandomRotate and Stop are recorded action names in the same way, so they are probably ActionType members too. If one were not, Enum.Parse would throw and the test would fail loudly rather than pass by mistake.

One edge case matters. Fail is matched by id, so a sequence containing the same action twice would fail at its first occurrence, not its intended position. None of the listed sub-trees repeats a name, so names[0] and names[names.Length - 1] each pick a single call. Forcing Stop to fail in the Hit sub-trees also interacts with ScriptedAgent's Stop, which clears Hit. Hit is never set in these theories, so that interaction does not come into play. The agent starts with Near true, as in the existing theory. The chase sub-trees presumably need that to reach SeekPlayer, so their first tick lands on the first action, just as the existing restart check already relies on.

The comments have to match. The summary of the existing theory says only that the failing run must end in Failure. I extend it to say the run must also hand over the same actions. At the failing run itself, I note that the failed action is still handed over, so the whole sequence comes back and nothing follows it. The new theory gets its own summary. It says a failing first action must end the run in Failure with no later action handed over, and the next run must succeed with the full sequence. The remark about Fail 0 forcing nothing to fail stays true and is reused in the new theory.

To sum up the pinned behaviour with values: for FLYING_BatChase, the last-action failure run must now return "SeekPlayer Attack" and end in Failure, where before any string was accepted. The new first-action case must return "SeekPlayer" alone with Failure, then "SeekPlayer Attack" with Success. For PREHISTORIC_Death, forcing DieEffect must hand over "DieEffect" and nothing else. The following run must give all four death actions and end in Success.

No other test depends on these theories, and the public data property is new, so no caller is affected. The three scripted creature tests and the decorator test stay as they are. The only result the suite reports differently is for a tree that misbehaves on a failure path, which is exactly what should now fail.

@@ -101,43 +101,53 @@
 	}
 
 	/// <summary>
+	/// Every sub-tree with the sequence it hands over when it runs to Success with the player near.
+	/// Both sub-tree theories read this one list, so they cannot drift apart.
+	/// </summary>
+	public static TheoryData<TreeType, string> SubTrees => new TheoryData<TreeType, string>
+	{
+		{ TreeType.FLYING_DragonDeath, "DieEffect NotifyDeath AdjustExperience Destroy" },
+		{ TreeType.FLYING_BatWander, "RandomRotate FlyRandomDir" },
+		{ TreeType.FLYING_BatDeath, "DieEffect NotifyDeath AdjustExperience Destroy" },
+		{ TreeType.FLYING_BatHit, "Stop Wait" },
+		{ TreeType.FLYING_BatEvade, "EvadePlayer" },
+		{ TreeType.FLYING_BatChase, "SeekPlayer Attack" },
+		{ TreeType.FLYING_DragonHit, "Stop Wait" },
+		{ TreeType.FLYING_DragonWander, "WalkRandomDir" },
+		{ TreeType.FLYING_DragonChase, "SeekPlayer Attack" },
+		{ TreeType.FLYING_DragonWanderFly, "FlyRandomDir StopFlying" },
+		{ TreeType.FLYING_DragonChaseFly, "SeekPlayer StopFlying" },
+		{ TreeType.PREHISTORIC_SnakeChase, "SeekPlayer Attack" },
+		{ TreeType.PREHISTORIC_SnakeEvade, "EvadePlayer" },
+		{ TreeType.PREHISTORIC_SnakeHit, "Stop Wait" },
+		{ TreeType.PREHISTORIC_SnakeWander, "WalkRandomDir" },
+		{ TreeType.PREHISTORIC_TRexChase, "SeekPlayer Attack" },
+		{ TreeType.PREHISTORIC_Death, "DieEffect NotifyDeath AdjustExperience Destroy" },
+		{ TreeType.PREHISTORIC_TRexEvade, "EvadePlayer" },
+		{ TreeType.PREHISTORIC_TRexHit, "Stop Wait" },
+		{ TreeType.PREHISTORIC_TRexWander, "WalkRandomDir" },
+		{ TreeType.PREHISTORIC_HydraChase, "SeekPlayer Attack" },
+		{ TreeType.PREHISTORIC_HydraEvade, "EvadePlayer" },
+		{ TreeType.PREHISTORIC_HydraHit, "Stop Wait" },
+		{ TreeType.PREHISTORIC_HydraWander, "WalkRandomDir" },
+		{ TreeType.PREHISTORIC_BugEvade, "EvadePlayer" },
+		{ TreeType.PREHISTORIC_BugChase, "SeekPlayer Attack" },
+		{ TreeType.PREHISTORIC_BugHit, "Stop Wait" },
+		{ TreeType.PREHISTORIC_BugWander, "WalkRandomDir" },
+		{ TreeType.PREHISTORIC_BasiliskChase, "SeekPlayer Attack" },
+		{ TreeType.PREHISTORIC_BasiliskEvade, "EvadePlayer" },
+		{ TreeType.PREHISTORIC_BasiliskHit, "Stop Wait" },
+		{ TreeType.PREHISTORIC_BasiliskWander, "WalkRandomDir" },
+		{ TreeType.PREHISTORIC_BasiliskDeath, "DieEffect NotifyDeath AdjustExperience Destroy" },
+	};
+
+	/// <summary>
 	/// Each sub-tree must run to Success with the player near. When its last action fails, the run
-	/// must end in Failure. One tick afterwards must restart the tree at its first action.
+	/// must hand over the same actions and end in Failure. One tick afterwards must restart the
+	/// tree at its first action.
 	/// </summary>
 	[Theory]
-	[InlineData(TreeType.FLYING_DragonDeath, "DieEffect NotifyDeath AdjustExperience Destroy")]
-	[InlineData(TreeType.FLYING_BatWander, "RandomRotate FlyRandomDir")]
-	[InlineData(TreeType.FLYING_BatDeath, "DieEffect NotifyDeath AdjustExperience Destroy")]
-	[InlineData(TreeType.FLYING_BatHit, "Stop Wait")]
-	[InlineData(TreeType.FLYING_BatEvade, "EvadePlayer")]
-	[InlineData(TreeType.FLYING_BatChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.FLYING_DragonHit, "Stop Wait")]
-	[InlineData(TreeType.FLYING_DragonWander, "WalkRandomDir")]
-	[InlineData(TreeType.FLYING_DragonChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.FLYING_DragonWanderFly, "FlyRandomDir StopFlying")]
-	[InlineData(TreeType.FLYING_DragonChaseFly, "SeekPlayer StopFlying")]
-	[InlineData(TreeType.PREHISTORIC_SnakeChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.PREHISTORIC_SnakeEvade, "EvadePlayer")]
-	[InlineData(TreeType.PREHISTORIC_SnakeHit, "Stop Wait")]
-	[InlineData(TreeType.PREHISTORIC_SnakeWander, "WalkRandomDir")]
-	[InlineData(TreeType.PREHISTORIC_TRexChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.PREHISTORIC_Death, "DieEffect NotifyDeath AdjustExperience Destroy")]
-	[InlineData(TreeType.PREHISTORIC_TRexEvade, "EvadePlayer")]
-	[InlineData(TreeType.PREHISTORIC_TRexHit, "Stop Wait")]
-	[InlineData(TreeType.PREHISTORIC_TRexWander, "WalkRandomDir")]
-	[InlineData(TreeType.PREHISTORIC_HydraChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.PREHISTORIC_HydraEvade, "EvadePlayer")]
-	[InlineData(TreeType.PREHISTORIC_HydraHit, "Stop Wait")]
-	[InlineData(TreeType.PREHISTORIC_HydraWander, "WalkRandomDir")]
-	[InlineData(TreeType.PREHISTORIC_BugEvade, "EvadePlayer")]
-	[InlineData(TreeType.PREHISTORIC_BugChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.PREHISTORIC_BugHit, "Stop Wait")]
-	[InlineData(TreeType.PREHISTORIC_BugWander, "WalkRandomDir")]
-	[InlineData(TreeType.PREHISTORIC_BasiliskChase, "SeekPlayer Attack")]
-	[InlineData(TreeType.PREHISTORIC_BasiliskEvade, "EvadePlayer")]
-	[InlineData(TreeType.PREHISTORIC_BasiliskHit, "Stop Wait")]
-	[InlineData(TreeType.PREHISTORIC_BasiliskWander, "WalkRandomDir")]
-	[InlineData(TreeType.PREHISTORIC_BasiliskDeath, "DieEffect NotifyDeath AdjustExperience Destroy")]
+	[MemberData(nameof(SubTrees))]
 	public void TreeHandsItsActionsInOrderAndRestartsAfterAFailure(TreeType kind, string actions)
 	{
 		ScriptedAgent agent = new ScriptedAgent();
@@ -151,10 +161,34 @@
 		// The last recorded name is parsed back to its ActionType id, for example StopFlying for
 		// DragonWanderFly, so only that action is made to fail.
 		agent.Fail = (int)System.Enum.Parse(typeof(BLBehaviourLibraryPrehistoric.ActionType), names[names.Length - 1]);
-		agent.Run(tree);
+		// The failed action is still handed over, so the failing run repeats the whole sequence
+		// and nothing may follow it.
+		Assert.Equal(actions, agent.Run(tree));
 		Assert.Equal(BehaveResult.Failure, agent.Last);
 		// Id 0 is neither an action nor a decorator, so setting Fail to 0 forces nothing to fail.
 		agent.Fail = 0;
 		Assert.Equal(names[0], agent.Run(tree, 1));
 	}
+
+	/// <summary>
+	/// When the first action of a sub-tree fails, the run must end in Failure at once, with none
+	/// of the later actions handed over. With the failure lifted, the next run must hand over the
+	/// whole sequence again and end in Success.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(SubTrees))]
+	public void FailedFirstActionStopsTheRestOfTheTree(TreeType kind, string actions)
+	{
+		ScriptedAgent agent = new ScriptedAgent();
+		agent.Near = true;
+		Tree tree = BLBehaviourLibraryPrehistoric.InstantiateTree(kind, agent);
+		string[] names = actions.Split(' ');
+		agent.Fail = (int)System.Enum.Parse(typeof(BLBehaviourLibraryPrehistoric.ActionType), names[0]);
+		Assert.Equal(names[0], agent.Run(tree));
+		Assert.Equal(BehaveResult.Failure, agent.Last);
+		// Id 0 is neither an action nor a decorator, so setting Fail to 0 forces nothing to fail.
+		agent.Fail = 0;
+		Assert.Equal(actions, agent.Run(tree));
+		Assert.Equal(BehaveResult.Success, agent.Last);
+	}
 }
